Some fixture helpers leave changes behind them. `Day` switches the calling thread to Polish culture and never switches it back. A restore returned by `Swap` for a key that was not there leaves the key behind with a null value, so the server's data no longer matches its original. When the fixture is disposed it points the app's API and error-log environment variables at the server it has just stopped. Each helper should return shared state exactly as it found it, so later tests and anything else in the process are unaffected.

The fixture is shared by every test in the "app" collection. The tests run one at a time in a single process, so anything a helper leaves changed carries over into whatever runs next. Three helpers change state that outlives them and do not put it back faithfully.

`Day` assigns `CultureInfo.CurrentCulture = new CultureInfo("pl-PL")` and then returns the formatted text. The assignment is never undone. From then on the calling thread formats and parses in Polish. Take a thread whose culture is en-US before the call. After `AppFixture.Day(today.AddDays(3))` it is pl-PL, and any later `ToString()` of a number or date on that thread, or any parse of text a test builds, follows Polish rules: a decimal comma, Polish month and day names. Whether a test then fails depends on which tests ran earlier. The helper exists only to produce the heading the app shows. Changing the culture is a means to that, not a lasting effect anyone should depend on.

The fix is to remember the current culture, switch to pl-PL, call `Helpers.DateToStringFormatter.FormatDate(date)`, and restore the remembered culture in a `finally`, so it also comes back if the formatter throws. The returned string is the same as today because the formatter still runs under pl-PL, and the existing calls that build expected headings get exactly what they get now. I considered making a culture-scope helper that other code could use, but nothing else in the file switches culture. A try/finally inside `Day` is enough and stays readable.

There is a small chance that some test has come to depend on the leak, for example by formatting something itself after calling `Day` and expecting Polish output. The uses I know of only concatenate the result into an expected screen line, so I don't expect that. If such a test exists, it should set the culture it needs itself rather than rely on the order helpers were called in.

`Swap` saves `parent[key]?.DeepClone()`, puts the new value in place, and returns a closure that assigns the saved value back. It works when the key already exists. When the key is absent, `parent[key]` is null, `saved` is null, and the restore runs `parent[key] = null`. That does not remove the key. It adds the key with a JSON null. Example: the parent is {"a":1} and we swap in "b" with 2. Restoring today leaves {"a":1,"b":null}. It should leave {"a":1}.

This matters because the object is the live data the stand-in server answers from. A property that is missing and a property that is null can serialise differently. The app may treat them differently too: it may keep a default when a field is absent but fail or show something else when the field is present and null. After such a restore the next test talks to a server whose data differs from the sample file, even though the test that did the swap cleaned up properly.

So `Swap` needs to know whether the key was present before, not only what its value was. I'll check `parent.ContainsKey(key)` before changing anything and capture the answer in the closure. The restore then either assigns the saved clone back or calls `parent.Remove(key)`. A key that existed with an explicit null still gets null back, because `ContainsKey` is true for it and `saved` is null. That is correct: null was what it held.

Putting a value back through the indexer keeps the property where it was in the object, which matters if anything compares serialised output. Removing a key the swap added leaves the other properties in their order. I won't change how `value` is put in place, and I won't add protection against a node that already has a parent. That is a different concern, and callers pass fresh nodes such as `false` or a newly built `JsonArray`.

The closure's return type stays `Action`. The call sites that do `var restore = AppFixture.Swap(...)` and later invoke `restore()` compile and behave as before when the key exists. The only visible difference is for absent keys, which is the point of the fix. The doc comment says the helper "returns what puts it back". I'll extend it to say that a key which was not there is taken away again, so the promise matches the behaviour.

The third leak is in `Dispose`. It calls `PointAt(Url, Url)` and then stops that server. Once it is disposed, the process is left with `MIRILIO_API_URL` and `MIRILIO_LOG_URL` pointing at a port nothing listens on. The variables were probably unset before the fixture ran, or set by whoever started the test run. In either case the fixture should give back what it found, not a dead address.

I'll capture both variables with `Environment.GetEnvironmentVariable` in field initialisers. Field initialisers run before the constructor body, so the values are read before `Boot()` first calls `PointAt`. In `Dispose` I'll set them back with `Environment.SetEnvironmentVariable`. If a variable was unset before, the saved value is null, and passing null removes the variable again, which restores the original state exactly. I'll restore the variables before stopping the server, so they come back even if `StopAsync().Wait()` throws. The cleanup of the folder stays as it is.

I won't try to restore the culture from `Dispose` as well. `CurrentCulture` belongs to the thread (and its execution context), and the fixture may be torn down on a different thread from the one a test ran on. Saving it in the fixture would restore the wrong thing. Putting the culture back inside `Day`, where it was changed, is the only reliable place.

A few other places look similar but are left alone because they already behave. `Boot` re-points the variables and turns wifi back on whenever a test boots a phone, so a test that used `ClosedUrl()` cannot affect the next one that boots. `ClosedUrl` only opens and closes a listener. None of those leave state behind.

To pin this down, a test can record `CultureInfo.CurrentCulture`, call `AppFixture.Day(DateTime.Today)`, and assert that the result still contains the Polish heading while the culture equals the recorded one. Another test can take a fresh `JsonObject` with one property, swap in a new key, restore it, and assert that `ContainsKey` is false and the property count is back to one. A third variant swaps an existing key and checks that the original value returns. The environment restore is hard to assert from inside the same collection, since `Dispose` runs last. It is simple enough that reading the code is a fair check.

@@ -32,6 +32,10 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "miriLio-tests-" + Guid.NewGuid().ToString("N"));
         readonly WebApplication server;
+        // The app's settings as the process held them before the fixture pointed them at its server:
+        // read before the constructor boots the first phone, put back when the fixture is disposed.
+        readonly string apiBefore = Environment.GetEnvironmentVariable("MIRILIO_API_URL");
+        readonly string logBefore = Environment.GetEnvironmentVariable("MIRILIO_LOG_URL");
 
         public string Url { get; }
 
@@ -149,24 +153,48 @@
             return Store.Data["users"].AsArray().Select(u => u.AsObject()).First(u => (string)u["login"] == login);
         }
 
-        /// <summary>Swaps a node of the server's data for the test and returns what puts it back.</summary>
+        /// <summary>
+        /// Swaps a node of the server's data for the test and returns what puts it back as it was:
+        /// the old value where the key was there, and no key at all where it was not.
+        /// </summary>
         public static Action Swap(JsonObject parent, string key, JsonNode value)
         {
+            var had = parent.ContainsKey(key);
             var saved = parent[key]?.DeepClone();
             parent[key] = value;
-            return () => parent[key] = saved;
-        }
-
-        /// <summary>A day as the app heads its sections: "Jutro, (Sobota, 19-12-2026)".</summary>
+            return () =>
+            {
+                if (had)
+                    parent[key] = saved;
+                else
+                    parent.Remove(key);
+            };
+        }
+
+        /// <summary>
+        /// A day as the app heads its sections: "Jutro, (Sobota, 19-12-2026)". The text is formatted
+        /// in Polish and the calling thread gets its own culture back afterwards.
+        /// </summary>
         public static string Day(DateTime date)
         {
+            var before = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-            return Helpers.DateToStringFormatter.FormatDate(date);
+            try
+            {
+                return Helpers.DateToStringFormatter.FormatDate(date);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         public void Dispose()
         {
-            PointAt(Url, Url);
+            // Give the process back the settings it had, not the address of a server about to stop;
+            // a null puts back a variable that was not set.
+            Environment.SetEnvironmentVariable("MIRILIO_API_URL", apiBefore);
+            Environment.SetEnvironmentVariable("MIRILIO_LOG_URL", logBefore);
             server.StopAsync().Wait();
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
